The reserved building occurrence codes can be reached by path, but not the other way round. The file header says that a code found in data maps back to a single path, yet nothing gives that path, so whoever meets a bare code has to search the constants by hand. We want to hand over any code and get back the dotted path of its constant, written without the leading IMMEUBLE_OCCURENCES_RESERVEES. A null, unknown or differently cased code should give null rather than an exception. Every reserved code must be covered, and existing constants must keep their names and values.

The header makes a promise that the code only half keeps. It says that no two constants share a value, so a code found in data maps back to a single path. That is a useful property, but it is only a property. The forward direction is free, because a caller writes the path and the compiler supplies the string. The reverse direction exists only as a sentence in a comment, and a person holding a code has to read through the constants to find where it lives.

The need is sharpest where the names repeat. The same member names come back under EDD, RCP and EN_UN_SEUL_ACTE, and the comment on EN_DEUX_ACTES says outright that EDD and RCP match member for member and differ only in their values. So a last segment such as NOMBRE says almost nothing by itself. A useful answer has to be the whole path from the root down, and I return exactly that, leaving out only the name of the outer struct because it is the same for every code.

I settle on one public static method on the outer struct, GetChemin, which takes the code and returns the path or null. Callers get a single entry point and do not need to know which branch a code belongs to, which is precisely what they do not know when they ask. Being static, it fits the header's remark that the structs declare no instance members, and that remark stays true.

Inside, I use switch statements whose labels are the constants themselves, not copies of their values. If somebody changes a value, the lookup follows at the next build with no second place to update. If somebody renames or removes a constant, the label stops compiling. And if two constants in the same switch ever receive the same value, the compiler rejects the duplicate label, which gives a little enforcement to a uniqueness rule that is only written down today.

Reflection is the obvious alternative: walk the nested types, read each constant, build the path from the type names. It would be shorter and would pick up new constants unaided. I decide against it because it turns a fixed set of names into a runtime walk over metadata, it would report any future public string constant as a code whether or not it is one, and it would quietly return the first match if two values collided. It is a better tool for a test than for the lookup.

A dictionary filled once is the other candidate. It needs a static field and an initialiser, and a duplicate key would surface as a type initialisation failure at run time instead of a build error. For a few dozen fixed strings the switch costs no more to write and fails earlier.

I split the work by branch. The root switch takes the top-level counts, the EFFETS_RELATIFS codes and the LOTS code. EDD, RCP and EN_UN_SEUL_ACTE each get an internal GetChemin of their own with ten cases. Within a branch the labels can be written relative to it, so the three methods read the same line for line and differ only in a local prefix. That makes a slip in one of them easy to see when they are compared. They are internal because a public method per branch would offer callers three narrower answers to a question that has one.

The prefix is a const local to the method, not a member. A private constant on the struct would sit among the codes, and the header says that every value starts with the occurrence prefix; a path fragment does not. Keeping it local leaves that statement true. Since both halves of each returned string are constant, the compiler joins them and no concatenation happens when the method runs.

Two examples show the difference. Take "RO@NBFT", the value of NOMBRE_DE_FICHES_TECHNIQUES. Under the present lines there is nothing to pass it to; with the new method it matches in the root switch and gives "NOMBRE_DE_FICHES_TECHNIQUES". Take the value of EDD_RCP.EN_DEUX_ACTES.EDD.EN_COURS.MODIFICATIFS.NOMBRE. It matches nothing at the root, so the call goes on to the EDD branch, which gives "EDD_RCP.EN_DEUX_ACTES.EDD.EN_COURS.MODIFICATIFS.NOMBRE", the very path that can be pasted after the outer struct's name.

The edge cases come down to what counts as unknown. A switch on a null string matches no constant label and does not throw, so null passes through the root, falls to the default in each branch and comes back as null. An empty string and any foreign code do the same. Matching is exact, so "ro@nbft" also gives null. I keep it strict on purpose: these are fixed codes, and accepting another casing would claim that a string is reserved when no constant actually holds it.

I prefer null to an exception because asking about a code that may not be reserved is a normal question here, not a fault. It also lets the root chain the three branches with the null-coalescing operator: each branch says null when the code is not its own, and the next one is tried. The order of that chain does not matter so long as the values are unique, as the header says they are.

Nothing about the existing constants moves. That matters, because one test uses NOMBRE_DE_FICHES_TECHNIQUES as an attribute argument, which only a compile-time constant can be, and another passes NOMBRE_DIMMEUBLES to cOccurenceManager.i32GetComputeOccurence. Turning the codes into richer objects that carry their own path would break the first and probably disturb the second, so I leave that idea aside. The new method is purely additional for callers.

The price of the switch is upkeep: a new constant needs a case too, and the compiler does not notice if it is forgotten. I say so in the header, next to the sentence about mapping back, where someone adding a code is likely to read it. The comment on EN_DEUX_ACTES also needs a touch, because EDD and RCP will differ in the start of the paths they return as well as in their values. The header's warning about const values being copied into callers still holds, and it reaches the lookup too: a caller that was not rebuilt after a value changed would pass the old code and get null.

The test worth having closes that upkeep gap. It should walk the nested structs by reflection, build the dotted path of every public string constant, and assert that GetChemin on its value returns exactly that path. That one check catches a missing case, a mistyped path and a duplicate value across different switches, which the compiler cannot see. Beside it, a few direct cases should pin null, the empty string, an unknown code and a lower-case variant, all giving null.

@@ -3,8 +3,10 @@
  * grouped in nested structs. A code is reached by its full path, for example
  * IMMEUBLE_OCCURENCES_RESERVEES.EDD_RCP.EN_DEUX_ACTES.EDD.EN_COURS.MODIFICATIFS.NOMBRE. Every
  * value starts with the prefix held in VALUE_NATURE.OCCURENCE_IMMEUBLE, and no two constants share
- * a value, so a code found in data maps back to a single path. The structs declare no instance
- * members. Because the members are const, their values are copied into calling code at compile
+ * a value, so a code found in data maps back to a single path, which GetChemin returns. A new
+ * constant therefore also needs a case in the GetChemin of its branch, or in the root one where
+ * the branch has none. The structs declare no instance
+ * members. Because the codes are const, their values are copied into calling code at compile
  * time, so changing one means rebuilding every caller.
  */
 namespace CyteNor.Knowledge.DataManager
@@ -25,6 +27,39 @@
         public const string NOMBRE_DE_FICHES_TECHNIQUES = "RO@NBFT";
 
         /// <summary>
+        /// Gives the path of the constant that holds the code, without the leading
+        /// IMMEUBLE_OCCURENCES_RESERVEES, or null when no constant here holds it.
+        /// </summary>
+        public static string GetChemin(string code)
+        {
+            switch (code)
+            {
+                case NOMBRE_DIMMEUBLES:
+                    return "NOMBRE_DIMMEUBLES";
+                case NOMBRE_DE_FICHES_TECHNIQUES:
+                    return "NOMBRE_DE_FICHES_TECHNIQUES";
+                case EFFETS_RELATIFS.AVANT_56.NOMBRE:
+                    return "EFFETS_RELATIFS.AVANT_56.NOMBRE";
+                case EFFETS_RELATIFS.EN_COURS.NOMBRE:
+                    return "EFFETS_RELATIFS.EN_COURS.NOMBRE";
+                case EFFETS_RELATIFS.EN_COURS.ATTESTATIONS_RECTIFICATIVES.NOMBRE:
+                    return "EFFETS_RELATIFS.EN_COURS.ATTESTATIONS_RECTIFICATIVES.NOMBRE";
+                case EFFETS_RELATIFS.PUBLIES.NOMBRE:
+                    return "EFFETS_RELATIFS.PUBLIES.NOMBRE";
+                case EFFETS_RELATIFS.PUBLIES.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_PUBLIEES:
+                    return "EFFETS_RELATIFS.PUBLIES.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_PUBLIEES";
+                case EFFETS_RELATIFS.PUBLIES.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_EN_COURS:
+                    return "EFFETS_RELATIFS.PUBLIES.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_EN_COURS";
+                case LOTS.NOMBRE:
+                    return "LOTS.NOMBRE";
+            }
+
+            return EDD_RCP.EN_DEUX_ACTES.EDD.GetChemin(code)
+                ?? EDD_RCP.EN_DEUX_ACTES.RCP.GetChemin(code)
+                ?? EDD_RCP.EN_UN_SEUL_ACTE.GetChemin(code);
+        }
+
+        /// <summary>
         /// Splits first into EN_DEUX_ACTES and EN_UN_SEUL_ACTE. Below that, each branch splits into
         /// EN_COURS and PUBLIE with the same member layout.
         /// </summary>
@@ -32,12 +67,45 @@
         {
             /// <summary>
             /// EDD and RCP below have layouts that match member for member and differ only in their
-            /// values.
+            /// values and in the start of the paths their GetChemin returns.
             /// </summary>
             public struct EN_DEUX_ACTES
             {
                 public struct EDD
                 {
+                    /// <summary>
+                    /// Part of the root GetChemin for the codes of this branch, null for any other.
+                    /// </summary>
+                    internal static string GetChemin(string code)
+                    {
+                        const string branche = "EDD_RCP.EN_DEUX_ACTES.EDD.";
+                        switch (code)
+                        {
+                            case EN_COURS.ATTESTATIONS_RECTIFICATIVES.NOMBRE:
+                                return branche + "EN_COURS.ATTESTATIONS_RECTIFICATIVES.NOMBRE";
+                            case EN_COURS.MODIFICATIFS.NOMBRE:
+                                return branche + "EN_COURS.MODIFICATIFS.NOMBRE";
+                            case EN_COURS.MODIFICATIFS.ATTESTATIONS_RECTIFICATIVES.NOMBRE:
+                                return branche + "EN_COURS.MODIFICATIFS.ATTESTATIONS_RECTIFICATIVES.NOMBRE";
+                            case PUBLIE.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_PUBLIES_EDD_RCP:
+                                return branche + "PUBLIE.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_PUBLIES_EDD_RCP";
+                            case PUBLIE.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_EN_COURS_EDD_RCP:
+                                return branche + "PUBLIE.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_EN_COURS_EDD_RCP";
+                            case PUBLIE.MODIFICATIFS.EN_COURS.NOMBRE:
+                                return branche + "PUBLIE.MODIFICATIFS.EN_COURS.NOMBRE";
+                            case PUBLIE.MODIFICATIFS.EN_COURS.ATTESTATIONS_RECTIFICATIVES.NOMBRE:
+                                return branche + "PUBLIE.MODIFICATIFS.EN_COURS.ATTESTATIONS_RECTIFICATIVES.NOMBRE";
+                            case PUBLIE.MODIFICATIFS.PUBLIES.NOMBRE:
+                                return branche + "PUBLIE.MODIFICATIFS.PUBLIES.NOMBRE";
+                            case PUBLIE.MODIFICATIFS.PUBLIES.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_PUBLIEES:
+                                return branche + "PUBLIE.MODIFICATIFS.PUBLIES.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_PUBLIEES";
+                            case PUBLIE.MODIFICATIFS.PUBLIES.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_EN_COURS:
+                                return branche + "PUBLIE.MODIFICATIFS.PUBLIES.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_EN_COURS";
+                            default:
+                                return null;
+                        }
+                    }
+
                     /// <summary>
                     /// Here ATTESTATIONS_RECTIFICATIVES and MODIFICATIFS each carry a NOMBRE, and
                     /// MODIFICATIFS nests a further ATTESTATIONS_RECTIFICATIVES with its own
@@ -115,6 +183,39 @@
                 /// </summary>
                 public struct RCP
                 {
+                    /// <summary>
+                    /// Part of the root GetChemin for the codes of this branch, null for any other.
+                    /// </summary>
+                    internal static string GetChemin(string code)
+                    {
+                        const string branche = "EDD_RCP.EN_DEUX_ACTES.RCP.";
+                        switch (code)
+                        {
+                            case EN_COURS.ATTESTATIONS_RECTIFICATIVES.NOMBRE:
+                                return branche + "EN_COURS.ATTESTATIONS_RECTIFICATIVES.NOMBRE";
+                            case EN_COURS.MODIFICATIFS.NOMBRE:
+                                return branche + "EN_COURS.MODIFICATIFS.NOMBRE";
+                            case EN_COURS.MODIFICATIFS.ATTESTATIONS_RECTIFICATIVES.NOMBRE:
+                                return branche + "EN_COURS.MODIFICATIFS.ATTESTATIONS_RECTIFICATIVES.NOMBRE";
+                            case PUBLIE.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_PUBLIES_EDD_RCP:
+                                return branche + "PUBLIE.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_PUBLIES_EDD_RCP";
+                            case PUBLIE.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_EN_COURS_EDD_RCP:
+                                return branche + "PUBLIE.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_EN_COURS_EDD_RCP";
+                            case PUBLIE.MODIFICATIFS.EN_COURS.NOMBRE:
+                                return branche + "PUBLIE.MODIFICATIFS.EN_COURS.NOMBRE";
+                            case PUBLIE.MODIFICATIFS.EN_COURS.ATTESTATIONS_RECTIFICATIVES.NOMBRE:
+                                return branche + "PUBLIE.MODIFICATIFS.EN_COURS.ATTESTATIONS_RECTIFICATIVES.NOMBRE";
+                            case PUBLIE.MODIFICATIFS.PUBLIES.NOMBRE:
+                                return branche + "PUBLIE.MODIFICATIFS.PUBLIES.NOMBRE";
+                            case PUBLIE.MODIFICATIFS.PUBLIES.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_PUBLIEES:
+                                return branche + "PUBLIE.MODIFICATIFS.PUBLIES.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_PUBLIEES";
+                            case PUBLIE.MODIFICATIFS.PUBLIES.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_EN_COURS:
+                                return branche + "PUBLIE.MODIFICATIFS.PUBLIES.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_EN_COURS";
+                            default:
+                                return null;
+                        }
+                    }
+
                     public struct EN_COURS
                     {
                         public struct ATTESTATIONS_RECTIFICATIVES
@@ -173,6 +274,39 @@
             /// </summary>
             public struct EN_UN_SEUL_ACTE
             {
+                /// <summary>
+                /// Part of the root GetChemin for the codes of this branch, null for any other.
+                /// </summary>
+                internal static string GetChemin(string code)
+                {
+                    const string branche = "EDD_RCP.EN_UN_SEUL_ACTE.";
+                    switch (code)
+                    {
+                        case EN_COURS.ATTESTATIONS_RECTIFICATIVES.NOMBRE:
+                            return branche + "EN_COURS.ATTESTATIONS_RECTIFICATIVES.NOMBRE";
+                        case EN_COURS.MODIFICATIFS.NOMBRE:
+                            return branche + "EN_COURS.MODIFICATIFS.NOMBRE";
+                        case EN_COURS.MODIFICATIFS.ATTESTATIONS_RECTIFICATIVES.NOMBRE:
+                            return branche + "EN_COURS.MODIFICATIFS.ATTESTATIONS_RECTIFICATIVES.NOMBRE";
+                        case PUBLIE.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_PUBLIES_EDD_RCP:
+                            return branche + "PUBLIE.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_PUBLIES_EDD_RCP";
+                        case PUBLIE.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_EN_COURS_EDD_RCP:
+                            return branche + "PUBLIE.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_EN_COURS_EDD_RCP";
+                        case PUBLIE.MODIFICATIFS.EN_COURS.NOMBRE:
+                            return branche + "PUBLIE.MODIFICATIFS.EN_COURS.NOMBRE";
+                        case PUBLIE.MODIFICATIFS.EN_COURS.ATTESTATIONS_RECTIFICATIVES.NOMBRE:
+                            return branche + "PUBLIE.MODIFICATIFS.EN_COURS.ATTESTATIONS_RECTIFICATIVES.NOMBRE";
+                        case PUBLIE.MODIFICATIFS.PUBLIES.NOMBRE:
+                            return branche + "PUBLIE.MODIFICATIFS.PUBLIES.NOMBRE";
+                        case PUBLIE.MODIFICATIFS.PUBLIES.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_PUBLIEES:
+                            return branche + "PUBLIE.MODIFICATIFS.PUBLIES.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_PUBLIEES";
+                        case PUBLIE.MODIFICATIFS.PUBLIES.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_EN_COURS:
+                            return branche + "PUBLIE.MODIFICATIFS.PUBLIES.ATTESTATIONS_RECTIFICATIVES.NB_ATTESTATIONS_RECTIFICATIVES_EN_COURS";
+                        default:
+                            return null;
+                    }
+                }
+
                 public struct EN_COURS
                 {
                     public struct ATTESTATIONS_RECTIFICATIVES
